The reporting begin and end dates of a metadata set can only be read as an untyped object, so callers cannot reliably tell whether the document gave a year, a month or a full date. Let them also read each date exactly as written, leaving the existing properties unchanged.

The getters for reportingBeginDate and reportingEndDate both hand their attribute to XTypedServices.ParseUnionValue with BasicTimePeriodType.TypeDefinition and return an object. The caller gets whatever the matching union member produces and has to test its runtime type. The form in which the period was written is not part of that result, yet for a reporting range the form carries meaning: a bare year covers a different span from a single day.

Take reportingBeginDate="2010" and reportingBeginDate="2010-01". Today both probably come back as a DateTime for the first of January 2010, since that is the usual .NET mapping for gYear and gYearMonth; the exact member types of the union still have to be checked. If so, the two are indistinguishable. With the new properties, ReportingBeginDateString gives "2010" for the first and "2010-01" for the second, and ReportingEndDateString does the same for the end date.

I want separate string properties rather than a different return type on the existing ones, because callers probably cast those objects already. Formatting the parsed object back to text would not help either, as the precision may be gone by then. So the new getters take the attribute's Value directly and skip the union parser. I keep them read-only: a string setter would need its own decision about checking text against the union, while the typed setters already write through SetUnionAttribute. One consequence is that text matching no union member is returned as it stands, which is right for a raw view but deserves to be known.

An absent attribute gives null, tested before Value is touched, while an empty attribute gives an empty string, so the two stay distinct. Tests should pin down a year, a year and month, and a full date for both ends, plus the absent case. They should also set only one of the two attributes and check that the other property stays null, which would catch a mixed-up attribute name.

@@ -240,6 +240,18 @@
             }
         }
 
+        /// <summary>Gets the text of the XML attribute named reportingBeginDate, or null when it is absent.</summary>
+        public string ReportingBeginDateString
+        {
+            get
+            {
+                // Skips the union parser, so the precision the period was written with is kept.
+                XAttribute xa = Attribute(XName.Get("reportingBeginDate", ""));
+                if (xa == null) return null;
+                return xa.Value;
+            }
+        }
+
         /// <summary>Gets or sets the value of the XML attribute named reportingEndDate.</summary>
         public object reportingEndDate
         {
@@ -251,6 +263,18 @@
             get
             {
                 return XTypedServices.ParseUnionValue(Attribute(XName.Get("reportingEndDate", "")), BasicTimePeriodType.TypeDefinition);
+            }
+        }
+
+        /// <summary>Gets the text of the XML attribute named reportingEndDate, or null when it is absent.</summary>
+        public string ReportingEndDateString
+        {
+            get
+            {
+                // Returns the unparsed text, as ReportingBeginDateString does.
+                XAttribute xa = Attribute(XName.Get("reportingEndDate", ""));
+                if (xa == null) return null;
+                return xa.Value;
             }
         }
 
